The tally stops at 20 strokes, so a count of 21 and a count of 300 draw exactly the same strokes. Someone glancing at the mark takes a full tally for an exact count, with no hint that anything is left out.

Once the count goes past what the strokes can show, the mark should also state how many are missing, as a plain "+N" figure next to the last group, in the same chalk look as the strokes. Counts of 20 and below must look as they do today, and the 20-stroke limit itself stays.

The weakness sits in one expression: BuildTally computes its stroke total as Math.Min(count, 20) and draws only that many. The limit is sensible, because a tally of hundreds of strokes would be unreadable and would run off the artwork. What is missing is any sign that the limit has been reached. The surplus is dropped at that point, and the strokes look the same for every count from 20 upwards.

I want to keep the limit and make the remainder visible. Raising the number only moves the problem, and extra rows at 40 pixels each would probably collide with the rest of the drawing sooner or later. Shrinking the strokes for large counts would change the look of the mark and still need a limit somewhere. A small "+N" figure is exact for any size of count and reads naturally as a continuation of the strokes.

The placement comes almost for free from the existing layout. After each group the code moves x0 on by 64, and when x0 passes 250 it returns to 90 and drops 40 pixels. So when the loop finishes, x0 and ytop already describe the slot the next group would take. An overflow only happens when all 20 strokes are drawn, which is four complete groups: three on the first row at 90, 154 and 218, and one at 90 on the second. The free slot is therefore always x0 = 154 with ytop = 110 and ybot = 138, below the second group and beside the fourth.

Take a count of 37. Today the minimum is 20, four groups are drawn, and the other 17 leave no trace. With the figure in place the same four groups appear, and "+17" is written at 154, 110. For a count of 20 the minimum equals the count, so the condition count > bunch is false and nothing is written. The smallest overflow, 21, gives "+1".

For the look, the label takes the same light brush as the strokes and goes into TallyCanvas alongside them, so the canvas opacity of 0.55 applies to both and I need no second opacity value. I derive the font size from the stroke height: three quarters of 28 is 21, which with ordinary line spacing should come to about the height of the row. Semi-bold weight keeps the digits from looking thin beside the strokes. I leave the font family alone, so the label inherits whatever the control uses. I also write the brush parameter with its full namespace, as AddLine does, since the short name is probably ambiguous in this project.

The 20 deserves a name now, because it decides both how many strokes are drawn and when the figure appears. The overflow is count - bunch, so the two cannot drift apart even if the limit is changed later. The position would need another look in that case: a limit that is not a multiple of five would end on a partial group, though the figure would still land in the slot after it. The summaries on the class and on BuildTally also have to mention the figure, since they describe the mark as strokes alone.

Width is the one thing to check by eye. The first row's last group reaches to about 254, so from 154 there are some 100 pixels before the text runs wider than the strokes above it. Three or four digits should fit at size 21; a count in the millions would stick out. I prefer that to a second cap, which would bring back the vagueness this is meant to remove. The figure is a child of the same canvas as the strokes, so whatever empties that canvas before a rebuild removes it as well; going from 37 down to 5 is worth trying for that reason.

A test should pin the boundary: no text at 20, "+1" at 21, "+17" at 37, with 20 groups-of-five strokes present in all three cases. The desktop project has its own NoirCellView with a separate BuildTally, and it is untouched by this. If its limit is the same, it probably wants the same figure as a follow-up so that the two marks agree.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Count mark. At <c>0</c> the empty group is shown and its ambient
 /// storyboards run; above zero the bar group is shown, the first cell from
-/// 1 and the second from 10, with tally strokes drawn for the count.
+/// 1 and the second from 10, with tally strokes drawn for the count and a
+/// <c>+N</c> figure for whatever the strokes leave out.
 /// </summary>
 public partial class NoirCellView : UserControl
 {
@@ -88,9 +89,15 @@
     // ── Tally ──────────────────────────────────────────────────────
 
     /// <summary>
+    /// Most strokes the tally draws; a higher count gets the rest as a figure.
+    /// </summary>
+    private const int MaxTallyStrokes = 20;
+
+    /// <summary>
     /// Tally: groups of five, four upright strokes crossed by a diagonal
-    /// fifth, at most 20 strokes. Drawn in a light <c>0xECE7E1</c> brush at
-    /// 0.55 opacity.
+    /// fifth, at most <see cref="MaxTallyStrokes"/> strokes. A count above
+    /// that adds <c>+N</c> after the last group. Drawn in a light
+    /// <c>0xECE7E1</c> brush at 0.55 opacity.
     /// </summary>
     private void BuildTally(int count)
     {
@@ -102,7 +109,7 @@
         TallyCanvas.Opacity = 0.55;
 
         var brush = new SolidColorBrush(Color.FromRgb(0xEC, 0xE7, 0xE1));
-        int bunch = Math.Min(count, 20);           // at most 20 strokes
+        int bunch = Math.Min(count, MaxTallyStrokes);
         double x0 = 90, ytop = 70, ybot = 98;
         int i = 0;
         while (i < bunch)
@@ -123,6 +130,30 @@
             // lower, so 20 strokes fill two rows.
             if (x0 > 250) { x0 = 90; ytop += 40; ybot += 40; }
         }
+
+        // The loop has already moved x0 and ytop on to the free slot after the last group.
+        if (count > bunch)
+            AddOverflow(brush, count - bunch, x0, ytop, ybot);
+    }
+
+    /// <summary>
+    /// Writes the part of the count that has no strokes as <c>+N</c>, in the
+    /// slot the next group would take. It goes into the tally canvas, so it
+    /// shares the opacity of the strokes.
+    /// </summary>
+    private void AddOverflow(System.Windows.Media.Brush brush, int rest, double x, double ytop, double ybot)
+    {
+        var label = new TextBlock
+        {
+            Text = $"+{rest}",
+            Foreground = brush,
+            // Three quarters of the stroke height leaves room for the line spacing within the row.
+            FontSize = (ybot - ytop) * 0.75,
+            FontWeight = FontWeights.SemiBold
+        };
+        Canvas.SetLeft(label, x);
+        Canvas.SetTop(label, ytop);
+        TallyCanvas.Children.Add(label);
     }
 
     private void AddLine(System.Windows.Media.Brush brush, double x1, double y1, double x2, double y2) =>
